The pipe definition wizard page handles its two insulation choices only halfway. The summary names the pipe series and the pre-wall system but never the insulation, so users finish the wizard without seeing a setting that is about to be written. The preselected insulation also looks only at the first distribution row or first floor row, although the choice later overwrites riser, ring and single supply lines too. Insulation fixed only on those lines is therefore replaced by the first catalogue entry. The summary should name both insulations, and the preselection should respect every line type the choice covers.

The page offers one insulation for distribution and riser lines and another for floor, ring and single supply lines. Writing these choices is already done per group: `SetVerteilung` reaches two section types and `SetStockwerk` reaches three. The other two places that deal with insulation do not follow that grouping. `OnActivatePage` asks for a default with a single section type, and `GetSummaryText` does not mention insulation at all.

The default is the part that can lose a setting. `GetDefaultDämmung` filters the rows by one section type, projects `FestgelegteProduktfolgeId` and calls `FirstOrDefault()` on the result. That takes the id of the first matching row, even when that id is null. A null id then leads straight to the first entry of `AvailableDämmung`, without a look at any further row of the same type or of the other types in the group.

Take a distribution row whose `FestgelegteProduktfolgeId` is null, a riser row fixed to "D-13", and an `AvailableDämmung` list holding "D-04" followed by "D-13". Under the present lines the query yields null, so the page preselects "D-04". If the user accepts that, `SetVerteilung` calls `SetToDämmstoffBerechnungsArtNachKatalog` with "D-04" on the distribution and riser entries alike, and the riser's "D-13" is gone. With the new lines the null is passed over, "D-13" is found on the riser row, and "D-13" is preselected for the group.

The summary makes this worse, because it gives no hint of what happened. It prints the three pipe series names and the pre-wall system's `DisplayName`, and nothing else that the user has picked. Suppose the distribution pipe series is called "Rohr A" and its insulation "Schaum B". Today the distribution part ends with "Rohr A" and a line separator. Afterwards it continues with "Dämmung: Schaum B" and another line separator, and the floor part gains the same kind of line for its own insulation.

Both gaps come from the same cause: the knowledge of which section types belong together exists only inside the `Where` conditions of the two write methods, where it is spelled out once for the pipe series and again for the insulation. If I taught `GetDefaultDämmung` the groups by adding another set of conditions, there would be a third copy that could drift. I therefore give each group one array, `VerteilungsTypen` and `StockwerksTypen`, and let the default and the writes both use it.

The order inside the arrays matters for the default. Distribution lines come first in one array and floor lines first in the other, because those are the types consulted today. When the first distribution row has a fixed insulation, the result is the same as before. The other types only come into play when no row of the leading type has a fixed id. I walk the types in the outer `SelectMany` and the rows in the inner filter, so the order of the rows in the editor cannot let a riser win over a distribution line.

There is one more difference within a single type. If the first distribution row has no fixed insulation but a second one does, the present query stops at the null, whereas the new one goes on to the second row. I want that, since both rows receive the same choice in the end and a fixed value says more than an empty one.

I considered comparing all fixed ids in a group and leaving the selection empty when they disagree. That would force a decision, but it would also block the page for projects that pass through it today with a valid default, because an empty insulation fails `IsPageValid`. The page deliberately offers one choice per group, so taking the first fixed value and naming it in the summary is the milder solution.

An id that is fixed but no longer contained in `AvailableDämmung` keeps its present treatment. The lookup returns null and the user has to choose. I do not skip such an id in favour of the next row, because the leading line then has a setting that cannot be kept, and the user should replace it consciously. A group without any fixed id still falls back to the first available insulation.

For the summary I read the insulation names with `?.`, just as the pre-wall system is read. The pipe selections are dereferenced directly and already demand to be set. A missing insulation, however, does not make the summary throw today, and it should not start to. With a null selection the placeholder simply stays empty. The comment there says that only the pre-wall system is read null-conditionally, so it has to be reworded. `Produktfolge` probably exposes `Name` just as `IProduktfolge` does for the pipe series; the compiler will confirm that at once.

The label "Dämmung: " is a literal in the code. The neighbouring headings for distribution and floor lines come from `Resources`, but the house connection heading in the same method is a plain German literal, so there is a precedent. A new resource entry would have to be created outside this class, and moving both literals there is a separate step.

On the writing side, `SetVerteilung` and `SetStockwerk` currently contain the same two loops with different filters. They become single calls to a shared `SetLeitungsgruppe`, which sets `RohrFolgeId` on the matching rows and then the catalogue insulation on the matching entries of the editor's model. The filter uses `Any` with `==` instead of `Contains`, so section types are compared by exactly the operator used so far. The set of entries reached, the ids written and the order of the two steps stay as they are. The class comment names the methods that dereference the editor view model, and it must now name the shared one.

`TeilstreckenOptionenEditorViewModel` still has to be assigned before the page becomes active, and `NutzungsartViewModel` does assign it on this view model. The new default reads `Model.Dämmung` on riser, ring and single supply rows, which it did not do before. The write loops already call a method on `Dämmung` for the model entries of those types, so it is probably never null on the rows either, but that is worth checking against a project with sparse options.

Tests should pin the default first: only the riser fixed, distribution and riser fixed differently, a null on the first distribution row followed by a fixed second one, no fixed id at all, and a fixed id missing from the list. The same riser case should be repeated with a ring line for the floor group. One summary test should expect both insulation names directly after their pipe series, and one completion test should check that all five section types receive the ids of their group.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Settable from outside, and dereferenced without a null check by GetDefaultDämmung,
-    /// SetHausAnschluss, SetVerteilung and SetStockwerk.
+    /// SetHausAnschluss and SetLeitungsgruppe.
     /// </summary>
     public class RohrdefinitionenKompaktViewModel : WizardPageViewModel
     {
@@ -47,6 +47,21 @@
         private readonly BauteilEigenschaftenOptionenViewModel _bauteilEigenschaftenOptionenViewModel;
         private readonly IAktiveProduktfolgenRepository _aktiveProduktfolgenRepository;
         private readonly IComponentRepository _bauteilRepository;
+
+        // The section types covered by the distribution choices and by the floor choices. The
+        // insulation defaults search them in this order, and the final writes reach all of them.
+        private static readonly TeilstreckenTyp[] VerteilungsTypen =
+        {
+            TeilstreckenTyp.Trinkwasser.VerteilungsLeitung,
+            TeilstreckenTyp.Trinkwasser.SteigOderFallLeitung
+        };
+
+        private static readonly TeilstreckenTyp[] StockwerksTypen =
+        {
+            TeilstreckenTyp.Trinkwasser.StockwerksLeitung,
+            TeilstreckenTyp.Trinkwasser.StockwerksRingleitung,
+            TeilstreckenTyp.Trinkwasser.EinzelZuleitung
+        };
 
         public TeilstreckenOptionenEditorViewModel TeilstreckenOptionenEditorViewModel { get; set; }
 
@@ -97,22 +112,25 @@
             // The pre-wall default is the picker record whose Key matches the id stored in the
             // loaded component-property model.
             SelectedVorwandSystem = SelectedVorwandSystem ?? AvailableVorwandSysteme.FirstOrDefault(v => v.Key == _bauteilEigenschaftenOptionenViewModel.Model.VorwandSystemId);
-            // Only the distribution row is consulted for this default, even though the chosen
-            // insulation is later written to distribution and riser rows alike.
-            SelectedDämmungVerteilungsSteigFallLeitung = SelectedDämmungVerteilungsSteigFallLeitung ?? GetDefaultDämmung(TeilstreckenTyp.Trinkwasser.VerteilungsLeitung);
-            SelectedDämmungStockwerksRingEinzelLeitung = SelectedDämmungStockwerksRingEinzelLeitung ?? GetDefaultDämmung(TeilstreckenTyp.Trinkwasser.StockwerksLeitung);
-        }
-
-        /// <summary>
-        /// Takes the insulation fixed on the first row of the given section type. If no row exists,
-        /// or its FestgelegteProduktfolgeId is null, it takes the first available insulation. If
-        /// the id is set but absent from AvailableDämmung, the result is null and IsPageValid then
-        /// fails.
-        /// </summary>
-        private Produktfolge GetDefaultDämmung(TeilstreckenTyp teilstreckenTyp)
+            // The chosen insulation is later written to every section type of its group, so the
+            // defaults consult all of these types as well.
+            SelectedDämmungVerteilungsSteigFallLeitung = SelectedDämmungVerteilungsSteigFallLeitung ?? GetDefaultDämmung(VerteilungsTypen);
+            SelectedDämmungStockwerksRingEinzelLeitung = SelectedDämmungStockwerksRingEinzelLeitung ?? GetDefaultDämmung(StockwerksTypen);
+        }
+
+        /// <summary>
+        /// Takes the first insulation fixed on a row of the given section types, searching the
+        /// types in the given order and passing over rows whose FestgelegteProduktfolgeId is null.
+        /// If no row has a fixed insulation, it takes the first available one. If the id found is
+        /// absent from AvailableDämmung, the result is null and IsPageValid then fails.
+        /// </summary>
+        private Produktfolge GetDefaultDämmung(TeilstreckenTyp[] teilstreckenTypen)
         {
             var tWRohrsystemVieModels = TeilstreckenOptionenEditorViewModel.TeilstreckenTypOptionViewModels.ToArray();
-            var produktfolgeId = tWRohrsystemVieModels.Where(t => t.Model.TeilstreckenTyp == teilstreckenTyp).Select(p => p.Model.Dämmung.FestgelegteProduktfolgeId).FirstOrDefault();
+            var produktfolgeId = teilstreckenTypen
+                .SelectMany(typ => tWRohrsystemVieModels.Where(t => t.Model.TeilstreckenTyp == typ))
+                .Select(t => t.Model.Dämmung.FestgelegteProduktfolgeId)
+                .FirstOrDefault(id => id != null);
             if (produktfolgeId != null)
             {
                 return AvailableDämmung.FirstOrDefault(d => d.Id == produktfolgeId);
@@ -130,14 +148,17 @@
 
             stringBuilder.AppendLine(" Hausanschlussleitung: ");
             // The three pipe selections are dereferenced directly, so building the summary needs
-            // them to be non-null. Only the pre-wall system is read null-conditionally.
+            // them to be non-null. The insulation selections and the pre-wall system are read
+            // null-conditionally.
             stringBuilder.AppendFormat("{0}\u2028", SelectedHausanschluss.Name);
 
             stringBuilder.AppendLine(Resources.RohrdefinitionenKompaktVM_VerteilungsleitungEtc);
             stringBuilder.AppendFormat("{0}\u2028", SelectedVerteilung.Name);
+            stringBuilder.AppendFormat("Dämmung: {0}\u2028", SelectedDämmungVerteilungsSteigFallLeitung?.Name);
 
             stringBuilder.AppendLine(Resources.RohrdefinitionenKompaktVM_StockwerksleitungEtc);
             stringBuilder.AppendFormat("{0}\u2028", SelectedStockwerk.Name);
+            stringBuilder.AppendFormat("Dämmung: {0}\u2028", SelectedDämmungStockwerksRingEinzelLeitung?.Name);
             stringBuilder.AppendLine("\u2028");
 
             // With no pre-wall system selected, the format argument is null and that placeholder
@@ -194,42 +215,40 @@
 
         private void SetVerteilung()
         {
-            var tWRohrsystemVieModels = TeilstreckenOptionenEditorViewModel.TeilstreckenTypOptionViewModels.ToArray();
-            // The distribution pipe series covers distribution and riser lines.
-            var verteilungsleitungen = tWRohrsystemVieModels.Where(t => t.Model.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.VerteilungsLeitung || t.Model.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.SteigOderFallLeitung).ToArray();
-            foreach (var verteilungsleitung in verteilungsleitungen)
-            {
-                verteilungsleitung.RohrFolgeId = SelectedVerteilung.Id;
+            // The distribution choices cover distribution and riser lines.
+            SetLeitungsgruppe(VerteilungsTypen, SelectedVerteilung, SelectedDämmungVerteilungsSteigFallLeitung);
+        }
+
+        /// <summary>
+        /// One floor-line choice covers three section types: floor lines, floor ring lines and
+        /// single supply lines. The same three types receive the second insulation selection.
+        /// </summary>
+        private void SetStockwerk()
+        {
+            SetLeitungsgruppe(StockwerksTypen, SelectedStockwerk, SelectedDämmungStockwerksRingEinzelLeitung);
+        }
+
+        /// <summary>
+        /// Writes one pipe series and one insulation to everything that belongs to the given
+        /// section types.
+        /// </summary>
+        private void SetLeitungsgruppe(TeilstreckenTyp[] teilstreckenTypen, IProduktfolge rohrfolge, Produktfolge dämmung)
+        {
+            var leitungen = TeilstreckenOptionenEditorViewModel.TeilstreckenTypOptionViewModels
+                .Where(t => teilstreckenTypen.Any(typ => t.Model.TeilstreckenTyp == typ)).ToArray();
+            foreach (var leitung in leitungen)
+            {
+                leitung.RohrFolgeId = rohrfolge.Id;
             }
 
             // Insulation is set on the editor model's section types, not on the row view models
             // used for the pipe series. Each matching entry switches to catalogue-based
             // calculation with the selected insulation id.
-            var dämmung = TeilstreckenOptionenEditorViewModel.Model.TeilstreckenTypen.Where(t => t.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.VerteilungsLeitung
-                                                                                                     || t.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.SteigOderFallLeitung).ToArray();
-            foreach (var d in dämmung)
-            {
-                d.Dämmung.SetToDämmstoffBerechnungsArtNachKatalog(SelectedDämmungVerteilungsSteigFallLeitung.Id);
-            }
-        }
-
-        /// <summary>
-        /// One floor-line choice covers three section types: floor lines, floor ring lines and
-        /// single supply lines. The same three types receive the second insulation selection.
-        /// </summary>
-        private void SetStockwerk()
-        {
-            var tWRohrsystemVieModels = TeilstreckenOptionenEditorViewModel.TeilstreckenTypOptionViewModels.ToArray();
-            var stockwerkLeitungen = tWRohrsystemVieModels.Where(t => t.Model.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.StockwerksLeitung || t.Model.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.StockwerksRingleitung || t.Model.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.EinzelZuleitung).ToArray();
-            foreach (var stockwerkLeitung in stockwerkLeitungen)
-            {
-                stockwerkLeitung.RohrFolgeId = SelectedStockwerk.Id;
-            }
-
-            var dämmung = TeilstreckenOptionenEditorViewModel.Model.TeilstreckenTypen.Where(t => t.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.StockwerksLeitung || t.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.StockwerksRingleitung || t.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.EinzelZuleitung).ToArray();
-            foreach (var d in dämmung)
-            {
-                d.Dämmung.SetToDämmstoffBerechnungsArtNachKatalog(SelectedDämmungStockwerksRingEinzelLeitung.Id);
+            var optionen = TeilstreckenOptionenEditorViewModel.Model.TeilstreckenTypen
+                .Where(t => teilstreckenTypen.Any(typ => t.TeilstreckenTyp == typ)).ToArray();
+            foreach (var option in optionen)
+            {
+                option.Dämmung.SetToDämmstoffBerechnungsArtNachKatalog(dämmung.Id);
             }
         }
 
